When a stamp is signed through the cloud event service, every failure ends the same way: the signing call returns null and only the log says what happened. A missing attachment, an unreachable service, a refusal from the service with its own code and message, a garbled answer, or a signer object that was never set up all look identical to the stamping code. The "standard" path already reports problems with a code and a message. The event path should do the same, so the user can be told what went wrong. A request with missing attachment data should never be sent.

Sign picks one of two routes by certificate type. The "standard" route already reports its validation problems as LocalException 2008 and 2009, and Sign rethrows them, so the stamping code must already cope with a LocalException. The other route, SingByEvent on the static Instance, never produces one. Inside GetCloudSignData every problem becomes a log entry, and one raised before the outputs are written leaves the defaults: null signature, null certificate, local time. SingByEvent then calls Convert.FromBase64String on the null certificate. That throws ArgumentNullException, its own catch logs it and returns null, and Sign hands that null to PDFSigner. The original cause is gone by the time anyone could show it.

Here is a concrete case. Say the service answers with a code of 1003 and the message "证书已吊销". Today that is logged as "调用云端签名异常1：证书已吊销", then the outputs stay null, the certificate decode fails, a second log entry appears, and Sign returns null. With the new code, Sign throws LocalException 2013 with the text "云端签名失败（1003）：证书已吊销". The caller gets the reason instead of a bare null.

A second case: nobody has constructed a CloudSigner yet. Today Instance.SingByEvent throws NullReferenceException inside Sign's try, it is logged as "调用云端签名异常", and null comes back. I want Sign to check Instance first and throw LocalException 2010, because without an instance there is no signer identity to send at all.

Attachments are the third weak spot. BuildUserData reads every path with File.ReadAllBytes. Any failure lands in its catch, is logged, and the method returns null. The old comment says what follows: PostDataVo then carries a null data field, and the request goes out anyway. I want the read wrapped per file, so an unreadable path becomes LocalException 2011 naming that path. BuildUserData also needs its own LocalException clause ahead of the general catch, or its catch-all would swallow the new exception again. Any other failure inside it still returns null after its existing log line. The request method now treats that null as 2011 too, and nothing is posted.

To keep this readable I am splitting the codes by stage. 2010 means no signer instance. 2011 means the request data cannot be built. 2012 means the service cannot be reached: no configured address, a transport exception, or an empty response. 2013 means the service refused, and the message carries its code and msg. 2014 means the answer is unusable: unparseable JSON or Base64, a missing signature or certificate, or a certificate that X509Certificate2 rejects. These continue the 2008/2009 numbering the file already uses for its own failures.

GetCloudSignData is public, and other code may rely on its current contract: it never throws, and on failure it leaves null outputs and the current time. So I keep that method as a thin wrapper with exactly that behaviour. It calls a new private RequestCloudSign and, on any exception, restores the defaults. The body of the old method moves into RequestCloudSign, and SingByEvent calls RequestCloudSign directly so it sees the exceptions.

Because the old body stays largely in place, I will not restructure it into a try block per step. Instead I keep the outer try and convert its catch-all. A LocalException is rethrown untouched, since it was already logged where it was raised. Any other exception is logged and raised with a stage code and text held in two locals. They start as 2012 "无法连接云端签名服务" and switch to 2014 once a non-empty response has arrived. This way a failed post and a failed parse get different codes without reindenting the whole method.

A small static helper, CloudSignFailure, logs the message (with the exception when there is one) under the existing "调用云端签名异常2" prefix and returns the LocalException to throw. Every raise site in the request path then logs exactly once. That matters for the wrapper, which no longer logs anything itself. The non-zero-code branch keeps its old "调用云端签名异常1：" log line before it throws.

Two smaller behaviour points come out of the success branch. DateTime.Parse on signTime becomes DateTime.TryParse, and an unreadable or missing time keeps the local time. Today a parse failure throws after signVal and base64Cert were already written, so the outputs were in fact usable. TryParse keeps that outcome without a spurious error. Second, an answer with a signature but no certificate used to leave signVal set and base64Cert null. Now it is rejected as 2014, and through GetCloudSignData it yields all-default outputs. I think that is right, because such an answer could never produce a CMS block anyway.

In SingByEvent, the certificate decode and the X509Certificate2 construction go into their own try. A failure there becomes 2014 before UserInfo.SetUserCert is touched, so the global user certificate is not replaced by garbage. The method also gets a LocalException clause that rethrows ahead of its existing catch. Failures in the later part stay logged and return null as before: building the chain, the PKCS#7 assembly, the timestamp handling. Those are local problems, not the service's answer, and this work is about the request path.

Several comments become false and need fixing. The file header needs to say that Sign throws 2010 without an instance, and it should list the stage codes. The _Instance summary claims Sign returns null after logging. Sign's catch comment should list 2010 to 2014 next to 2008 and 2009. The old notes in SingByEvent about base64Cert staying null are replaced. The output-defaults comment at the top of the request body changes. The signTime comment changes to match TryParse. The attachment and null-return comments in BuildUserData change. The GetDataVo constructor comment now has to name RequestCloudSign as the place that deserializes.

The wire format stays exactly as it is. PostDataVo, the "yyyy-MM-dd hh:mm:ss" timestamp, the "CloudEventSign" suffix and all the Vo structures are not touched. Only the handling of what comes back changes. The one call site I know of, CloudSigner.Sign(hashValue, pdu.VersionType, raw_stamp) in PDFSigner, compiles unchanged. It probably already handles LocalException because of 2008 and 2009, though that still has to be checked for the new codes' messages.

Tests should pin down each stage. With no instance constructed, Sign on a non-standard certificate throws 2010. A nonexistent attachment path gives 2011 naming the path, and no HTTP post is made. An empty address or an empty response gives 2012. A response with a non-zero code gives 2013 containing both the code and msg. A zero code with a null data field, or a signData lacking cert, gives 2014. GetCloudSignData called directly in each of those cases must still return null, null and a current time without throwing.

@@ -4,9 +4,12 @@
  * type. The "standard" path, SignByCloud, checks the seal against the user certificate and its
  * validity period, then builds stamp-type-specific data to be signed and wraps the service's
  * signature. Every other type goes to SingByEvent on the instance held in the static _Instance,
- * which the constructor sets, so an instance must be constructed first. That path posts a request
- * built by BuildUserData and GetCloudSignData, then packs the result into CMS with iTextSharp,
- * optionally with a timestamp.
+ * which the constructor sets, so an instance must be constructed first; otherwise Sign throws
+ * LocalException 2010. That path posts a request built by BuildUserData and RequestCloudSign, then
+ * packs the result into CMS with iTextSharp, optionally with a timestamp. Failures on the way are
+ * raised as LocalException: 2011 when the request data cannot be built, 2012 when the service
+ * cannot be reached, 2013 when the service refuses (with its own code and message) and 2014 when
+ * its answer is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,7 @@
 
         /// <summary>
         /// Set by every constructor call, so the newest instance wins. Until one is constructed it
-        /// is null, and Sign's event path then throws inside its try and returns null after
-        /// logging.
+        /// is null, and Sign's event path then throws LocalException 2010 to its caller.
         /// </summary>
         private static CloudSigner _Instance;
 
@@ -133,13 +135,21 @@
                 else
                 {
                     //事件数据
-                    result = Instance.SingByEvent(hash);
+                    // Without a constructed instance there is no signer identity to send, so the
+                    // caller is told so instead of getting a bare null.
+                    CloudSigner signer = Instance;
+                    if (signer == null)
+                    {
+                        throw new LocalException(2010, "云端签名人信息未初始化");
+                    }
+                    result = signer.SingByEvent(hash);
                 }
             }
             catch (LocalException le)
             {
                 // LocalException is passed on so callers get its code and message, such as 2008 or
-                // 2009 from SignByCloud. Any other exception is logged and Sign returns null.
+                // 2009 from SignByCloud and 2010 to 2014 from the event path. Any other exception
+                // is logged and Sign returns null.
                 throw le;
             }
             catch (Exception ex)
@@ -273,19 +283,28 @@
                 DateTime signTime = DateTime.Now;
 
                 #region 发送签名请求
-                // If the request fails, base64Cert stays null, the next Convert.FromBase64String
-                // throws, and the outer catch returns null. The returned signTime is not used
-                // afterwards.
-                GetCloudSignData(localHash, out signVal, out base64Cert, out signTime);
+                // Any failure of the request arrives as a LocalException naming the stage, and the
+                // service's own code and message when it refused. The returned signTime is not
+                // used afterwards.
+                RequestCloudSign(localHash, out signVal, out base64Cert, out signTime);
                 #endregion
 
                 // 4.PDF签章流程
                 #region 处理签名结果
                 //获取签名证书(客户端本地密钥正确时提取证书无意义，但在线签名返回的证书主体、有效期等信息为空字符串)
-                byte[] signCert = Convert.FromBase64String(base64Cert);
+                X509Certificate2 signCert;
+                try
+                {
+                    signCert = new X509Certificate2(Convert.FromBase64String(base64Cert));
+                }
+                catch (Exception ex)
+                {
+                    // Checked before the global certificate is touched.
+                    throw CloudSignFailure(2014, "云端签名证书无法解析", ex);
+                }
                 // Replaces the global user certificate with the one returned by the service; the
                 // chain below is built from it.
-                UserInfo.SetUserCert(new X509Certificate2(signCert));
+                UserInfo.SetUserCert(signCert);
 
                 // GetTsa also assigns the tsa field itself; it returns null when timestamping is
                 // turned off or the client cannot be created.
@@ -328,6 +347,11 @@
                 #endregion
 
             }
+            catch (LocalException le)
+            {
+                // Request and certificate failures reach Sign with their code and message.
+                throw le;
+            }
             catch (Exception ex)
             {
                 SystemLogger.Log("调用云端签名异常", ex);
@@ -338,17 +362,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetCloudSignData(byte[] hash, out byte[] signVal, out string base64Cert, out DateTime cal)
         {
+            // Keeps the earlier contract for direct callers: nothing is rethrown, and on failure
+            // the outputs are a null signature, a null certificate and the local current time.
+            try
+            {
+                RequestCloudSign(hash, out signVal, out base64Cert, out cal);
+            }
+            catch (Exception)
+            {
+                // Every failure has already been logged where it was raised.
+                signVal = null;
+                base64Cert = null;
+                cal = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 记录云端事件签名失败并生成对应的LocalException
+        /// </summary>
+        private static LocalException CloudSignFailure(int code, string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                SystemLogger.Log("调用云端签名异常2：" + message, cause);
+            }
+            else
+            {
+                SystemLogger.Log("调用云端签名异常2：" + message);
+            }
+            return new LocalException(code, message);
+        }
+
+        /// <summary>
+        /// 向云端事件签名服务发送请求并解析签名结果，失败时抛出带原因的LocalException
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestCloudSign(byte[] hash, out byte[] signVal, out string base64Cert, out DateTime cal)
+        {
            
-            // Outputs get defaults first, so every failure path below leaves a null signature, a
-            // null certificate and the local current time.
+            // Outputs get defaults first. Every failure below is raised as a LocalException after
+            // it is logged; GetCloudSignData puts these defaults back for its own callers.
             signVal = null;
             base64Cert = null;
             cal=DateTime.Now;
+            // Code and text reported for an unexpected exception, moved on as the request
+            // advances.
+            int failureCode = 2012;
+            string failureText = "无法连接云端签名服务";
             try
             {
                 //构造
                 string uri = BrimeTor.UI.Dialog.AppPreferences.Instance.EventSignURL;
+                if (string.IsNullOrEmpty(uri))
+                {
+                    throw CloudSignFailure(2012, "未配置云端事件签名服务地址", null);
+                }
                 string str = BuildUserData(hash);
+                if (str == null)
+                {
+                    // BuildUserData has logged the cause; nothing incomplete is sent.
+                    throw new LocalException(2011, "生成云端签名请求数据失败");
+                }
 
                 //2014.09.05板砖当前时间作为POST报文参数
                 string timeStamp = cal.ToString("yyyy-MM-dd hh:mm:ss");
@@ -359,6 +433,13 @@
                 //2014.08.29
                 uri += "CloudEventSign";
                 string responseDataVo = HttpClient.PostHttp(uri, material, "utf-8");
+                if (string.IsNullOrEmpty(responseDataVo))
+                {
+                    throw CloudSignFailure(2012, "云端签名服务没有返回数据", null);
+                }
+                // From here on a failure means the answer itself is unusable.
+                failureCode = 2014;
+                failureText = "云端签名服务返回的数据无法解析";
                 //2014.08.12解析返回数据并返回
                 GetDataVo getDataVo = new GetDataVo();
                 // The default instance only serves as the type template for deserialization.
@@ -375,25 +456,40 @@
                     signResult = JsonHelper.DeserializeAnonymousType(responseDataVo, signResult);
                     SignDataVo signData = signResult.signData;
 
+                    if (string.IsNullOrEmpty(signData.signedData) || string.IsNullOrEmpty(signData.cert))
+                    {
+                        throw CloudSignFailure(2014, "云端签名结果缺少签名值或签名证书", null);
+                    }
                     // The signature arrives Base64-encoded and is decoded here. The certificate
-                    // stays Base64 for the caller, and signTime is parsed with DateTime.Parse
-                    // under the current culture.
+                    // stays Base64 for the caller. signTime is parsed under the current culture;
+                    // a missing or unreadable value keeps the local time instead of failing.
                     signVal = Convert.FromBase64String(signData.signedData);
                     base64Cert = signData.cert;
-                    cal = DateTime.Parse(signData.signTime);
+                    DateTime parsedTime;
+                    if (DateTime.TryParse(signData.signTime, out parsedTime))
+                    {
+                        cal = parsedTime;
+                    }
                 }
                 else
                 {
-                    // A non-zero code is only logged with the service message; the caller sees the
-                    // default outputs.
+                    // A non-zero code is logged with the service message and raised with the
+                    // service's own code and message, so the user sees why it refused.
                     SystemLogger.Log("调用云端签名异常1：" + getDataVo.msg);
-                }
+                    throw new LocalException(2013,
+                        "云端签名失败（" + getDataVo.code + "）：" + getDataVo.msg);
+                }
+            }
+            catch (LocalException le)
+            {
+                // Already logged where it was raised.
+                throw le;
             }
             catch (Exception ex)
             {
-                // Transport and parsing errors are logged and not rethrown, so the caller must
-                // detect failure from the null outputs.
-                SystemLogger.Log("调用云端签名异常2", ex);
+                // Other transport and parsing errors are logged and raised with the code of the
+                // stage that was reached.
+                throw CloudSignFailure(failureCode, failureText, ex);
                 
             }
         }
@@ -426,9 +522,17 @@
                 for (int i = 0; i < AttachFileList.Count; i++)
                 {
                     string signTarget = AttachFileList[i];
-                    // Each whole file is loaded into memory. A missing or unreadable path throws,
-                    // and the method returns null.
-                    var att_value_b = File.ReadAllBytes(signTarget);
+                    // Each whole file is loaded into memory. A missing or unreadable path stops
+                    // the request with code 2011 naming that path, so nothing incomplete is sent.
+                    byte[] att_value_b;
+                    try
+                    {
+                        att_value_b = File.ReadAllBytes(signTarget);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CloudSignFailure(2011, "无法读取签名附件：" + signTarget, ex);
+                    }
                     //　文件内容
                     string attValue = Convert.ToBase64String(att_value_b);
 
@@ -465,10 +569,16 @@
 
                 return str;
             }
+            catch (LocalException le)
+            {
+                // An unreadable attachment is reported with its path rather than hidden.
+                throw le;
+            }
             catch (Exception ex)
             {
                 SystemLogger.Log("生成Json字符串异常！", ex);
-                // A null return makes PostDataVo send a null data field.
+                // A null return makes RequestCloudSign stop with code 2011 before anything is
+                // sent.
                 return null;
             }
         }
@@ -718,7 +828,7 @@
         public struct GetDataVo
         {
             /// <summary>
-            /// GetCloudSignData deserializes into a default instance and never calls this
+            /// RequestCloudSign deserializes into a default instance and never calls this
             /// constructor, so these fixed values do not apply to parsed responses.
             /// </summary>
             public GetDataVo(string _timestamp, string _data, string _signInfo,
